The thermometer example draws one fixed set of readings when it loads, and then nothing changes. Thermometers are meant to show values that move, so as a demonstration it gives no sense of how the chart behaves when its data changes. The example should animate itself: both series' readings should drift a little at a regular interval within a sensible range, and the chart should redraw each time.

Hosts need to be able to switch this on or off and set the interval. Updates must pause while the control is hidden, while the chart designer is open, and at design time.

Right now the control builds its data exactly once. `OnLoad` calls `GetDataForSeries1` and `GetDataForSeries2`. Each of those creates a fresh `ArrayList`, fills it with `Point` values from a hard-coded six-element array, and returns it. Both lists are wrapped in a `ChartDataSource` under the names "Points1" and "Points2", and then `chartViewer1.Reload()` runs a single time. The readings live only as locals inside the two helpers, and the lists they produce are not kept anywhere. Nothing in the class could change a reading afterwards even if it wanted to. That is the root of the static behaviour: the data has no owner.

The two helpers are also near-duplicates. Apart from the numbers, they differ only in a comment and in some stray space indentation in the second loop. Any change to how readings become points would have to be made twice.

My plan is to give the control the state it is missing. The two reading arrays become fields, `readings1` and `readings2`, initialised with exactly the values the helpers use today: { 3, 5, 10, 5.6, 7.5, 3.4 } and { 6, 4, 3, 6, 7.5, 9 }. That way the first frame the user sees is unchanged. The two point lists also become fields, `points1` and `points2`, and those same list instances are what get registered with the viewer.

A single static helper, `FillPoints`, replaces both data methods. It clears a list and refills it from a reading array, keeping the index as X just as before. On every update I refill the existing lists in place and call `Reload()`. The data sources were registered once, under the names the chart definition expects, and they keep pointing at the same `ArrayList` objects. So the viewer will probably pick up the new contents on reload. I don't need to remove data sources and add them again, and I avoid leaning on any part of the `DataSources` collection other than the `Add` the class already uses.

I also considered building new lists on each tick and registering fresh `ChartDataSource` objects. That would pile up duplicate "Points1" and "Points2" entries unless I also knew how to remove the old ones, and the class never does that today. Reusing the list instances is the smaller and safer route.

For the timing I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, so mutating the lists and calling `Reload()` cannot race with painting. I create it the way the designer does. `InitializeComponent` now creates `this.components` as a `System.ComponentModel.Container` and passes it to the timer's constructor, and the interval and `Tick` handler are set in the same designer-style block as `chartViewer1`.

This has a knock-on effect in `Dispose`. Its comment says the container exists only when the designer adds components, so it can still be null. That stops being true once the container is always created and owns the timer. I keep the `components != null` check but rewrite the comment: disposing the container is now also what stops the live updates.

The `Tick` handler, `updateTimer_Tick`, nudges every reading by a random amount in the range from -`MaxStep` to +`MaxStep`, with `MaxStep` set to 0.75. It clamps each result to between `MinReading` (0) and `MaxReading` (10), refills both lists and reloads. The bounds match the data that is there: the initial readings run from 3 up to exactly 10. The Y axis in the definition is declared as -10% to 110%, which reads as relative to the data range, so readings that stay in 0..10 should keep the same general look.

Two examples. Series1's third reading starts at 10. Today it is drawn as 10 forever. After this change, a tick where `NextDouble()` returns 0.9 gives 10 + (1.8 - 1) × 0.75 = 10.6, which is clamped back to 10. A tick where it returns 0.2 gives 10 - 0.45 = 9.55. The reading can therefore only fall away from or sit at the top. For series2's third reading, 3, a draw of 0.2 gives 2.55. A run of low draws bottoms out at 0, never below. The value labels use the format "### ### ##0.00", so a reading like 9.55 displays without further rounding on my part.

When the timer may run is the subtle part, and I put it in one place, `UpdateTimerState`. It sets `updateTimer.Enabled` to `liveUpdates && loaded && Visible && !designerRunning && !DesignMode`. I check each condition against a real situation. Before `OnLoad` has registered the data sources, a tick would reload a chart with nothing bound, hence `loaded`. Example controls are likely swapped in and out of a host panel, and a hidden example should not keep reloading, hence `Visible`. I call `UpdateTimerState` from an `OnVisibleChanged` override so the timer picks up again when the control is shown. In the Visual Studio designer a running timer would animate the design surface, hence `DesignMode`. Finally, `RunDesigner` opens the chart designer on `chartViewer1`. That call probably blocks while the user edits, and reloading underneath it would fight the user's edits.

So `RunDesigner` sets `designerRunning`, updates the timer state, runs the designer inside try/finally, and clears the flag afterwards. If the designer throws, the flag still clears and updates can resume.

Hosts need a way to control this, so I expose two public properties. `LiveUpdates` defaults to true, is marked `[DefaultValue(true)]`, and goes through `UpdateTimerState` when set. `UpdateInterval` forwards to the timer's `Interval`, is marked `[DefaultValue(1000)]`, and starts at 1000 ms. I let the timer's own validation handle bad values: a value below 1 makes `Interval` throw `ArgumentOutOfRangeException`, and I don't wrap that. Defaulting `LiveUpdates` to true is the point of the request, because the example should animate out of the box. A host that wants the old still picture sets it to false, and the first frame is the same as today's.

`OnLoad` keeps its order and its data source names, "Points1" and "Points2", which must still match the `DataSource` attributes in the embedded definition. I leave that definition untouched. It now fills the field lists, registers them, reloads once, marks the control loaded and updates the timer state. `InitializeComponent` still names the control "Thermometer" and docks the viewer as before. `RunDesigner` keeps its override signature, so callers of the base class see no difference.

For tests, several things are worth pinning down. After load, the lists should hold six points with X from 0 to 5 and the original values. After one tick, with a seeded `Random` or a direct call to the handler, every reading should differ from the previous one by at most 0.75 and stay within 0..10. A reading sitting at 10 should never exceed 10. Setting `LiveUpdates` to false, hiding the control, or being inside `RunDesigner` should each leave the timer disabled, and clearing those conditions should enable it again. `UpdateInterval` should round-trip, and a value of 0 should throw.

@@ -18,10 +18,29 @@
 	public class Thermometers : BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.Timer updateTimer;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+
+		// Lowest and highest reading a thermometer may drift to during live updates.
+		private const double MinReading = 0;
+		private const double MaxReading = 10;
+		// Largest change applied to a single reading on one timer tick.
+		private const double MaxStep = 0.75;
+
+		// Current readings of both series; the update timer changes these in place.
+		private double[] readings1 = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
+		private double[] readings2 = new double[] { 6, 4, 3, 6, 7.5, 9 };
+		// Point lists registered with the chart viewer; they are refilled from the readings on
+		// every update, so the registered data sources never have to be replaced.
+		private System.Collections.ArrayList points1 = new System.Collections.ArrayList();
+		private System.Collections.ArrayList points2 = new System.Collections.ArrayList();
+		private System.Random random = new System.Random();
+		private bool liveUpdates = true;
+		private bool loaded = false;
+		private bool designerRunning = false;
 
 		public Thermometers()
 		{
@@ -36,8 +55,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The container is created only when the designer adds components, so it can still be
-			// null here.
+			// The container is created in InitializeComponent and owns the update timer, so
+			// disposing it also stops the live updates.
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
@@ -50,7 +69,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.updateTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -194,6 +215,11 @@
 			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
 			this.chartViewer1.TabIndex = 3;
 			// 
+			// updateTimer
+			// 
+			this.updateTimer.Interval = 1000;
+			this.updateTimer.Tick += new System.EventHandler(this.updateTimer_Tick);
+			// 
 			// Thermometer
 			// 
 			this.Controls.Add(this.chartViewer1);
@@ -204,36 +230,86 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets whether the thermometer readings drift over time and the chart is redrawn
+		/// after every change.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool LiveUpdates
+		{
+			get { return liveUpdates; }
+			set
+			{
+				liveUpdates = value;
+				UpdateTimerState();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between two live updates.
+		/// </summary>
+		[DefaultValue(1000)]
+		public int UpdateInterval
+		{
+			get { return updateTimer.Interval; }
+			set { updateTimer.Interval = value; }
+		}
+
 		public override void RunDesigner()
 		{
-			chartViewer1.RunDesigner();
-		}
-
-		private System.Collections.IEnumerable GetDataForSeries1()
-		{
-			// Create an ArrayList object.
-			System.Collections.ArrayList col = new System.Collections.ArrayList();
+			// Pause live updates so the timer does not reload the chart while it is being edited.
+			designerRunning = true;
+			UpdateTimerState();
+			try
+			{
+				chartViewer1.RunDesigner();
+			}
+			finally
+			{
+				designerRunning = false;
+				UpdateTimerState();
+			}
+		}
+
+		private void UpdateTimerState()
+		{
+			// Run only once the data sources are registered, while the example is shown, and
+			// never on a design surface or while the chart designer is open.
+			updateTimer.Enabled = liveUpdates && loaded && Visible && !designerRunning && !DesignMode;
+		}
+
+		private static void FillPoints(System.Collections.ArrayList col, double[] values)
+		{
+			col.Clear();
 			// Add data to ArrayList object using the Point structure.
-			double[] p_arr = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
-			for (int i = 0; i < p_arr.Length; i++) 
+			for (int i = 0; i < values.Length; i++)
 			{
 				// The array index becomes the point's X, so the six values sit at X = 0 to 5.
-				col.Add(new Point ( i, p_arr[i] ) );
-			}
-			return col;
-		}
-
-		private System.Collections.IEnumerable GetDataForSeries2()
-		{
-			// Create an ArrayList object.
-			System.Collections.ArrayList col = new System.Collections.ArrayList();
-			// Add data to ArrayList object using the Point structure.
-			double[] p_arr = new double[] { 6, 4, 3, 6, 7.5, 9 };
-            for (int i = 0; i < p_arr.Length; i++)
-            {
-				col.Add(new Point ( i, p_arr[i] ) );
-			}
-			return col;
+				col.Add(new Point ( i, values[i] ) );
+			}
+		}
+
+		private void Drift(double[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Move each reading by at most MaxStep either way and keep it inside the range.
+				double next = values[i] + (random.NextDouble() * 2 - 1) * MaxStep;
+				if (next < MinReading)
+					next = MinReading;
+				else if (next > MaxReading)
+					next = MaxReading;
+				values[i] = next;
+			}
+		}
+
+		private void updateTimer_Tick(object sender, System.EventArgs e)
+		{
+			Drift(readings1);
+			Drift(readings2);
+			FillPoints(points1, readings1);
+			FillPoints(points2, readings2);
+			chartViewer1.Reload();
 		}
 
 		protected override void OnLoad(System.EventArgs e) 
@@ -241,10 +317,21 @@
 			base.OnLoad(e);
 			// The names "Points1" and "Points2" must match the series DataSource attributes in the
 			// chart definition, or those series get no data.
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries2(), "Points2"));
+			FillPoints(points1, readings1);
+			FillPoints(points2, readings2);
+			chartViewer1.DataSources.Add(new ChartDataSource(points1, "Points1"));
+			chartViewer1.DataSources.Add(new ChartDataSource(points2, "Points2"));
 			// This runs after both sources are added, so one reload picks up both series.
 			chartViewer1.Reload();
+			loaded = true;
+			UpdateTimerState();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Stop redrawing while the example is hidden and pick up again when it is shown.
+			UpdateTimerState();
 		}
 	}
 }
